An air handler model holds the sizes and condensers offered with it and the current picks, but nothing on it tells a screen whether the choice is finished. Each consumer has to work that out and must also watch both lists, because a pick can stop being on offer when a list changes.

The model should expose a bindable yes/no answer. It is yes when the selected size is among the offered sizes and, if any condensers are offered, the selected condenser is among those. It must stay correct when selections change, items come or go, or a whole list is replaced. The selections themselves must not be altered.

The model stores two collections and two selections, and each of the four properties simply passes its value to SetProperty. That is enough for a view showing the lists and the picks, but nothing relates the picks to the lists. Anyone who wants to enable a next step once the choice is finished has to combine SelectedSize, SelectedCondenser, SizeList and CondenserList, and has to know which notifications to listen for.

The listening is the awkward part. The present comment on CondenserList says it outright: replacing the collection raises a property change on the model, while adding or removing items raises only the collection's own events. A consumer that watches PropertyChanged alone misses a third of the ways in which the answer can change. Since the model owns both lists and both selections, this is the natural place to work the answer out once.

I define complete as follows. A size is always needed, and it has to be in SizeList. A condenser is needed only if CondenserList has items, and then it has to be in that list. Requiring a condenser when none are offered would leave such a unit permanently unfinished. Checking membership, and not just for null, matters because the model never clears a selection when its list changes, so a leftover pick would otherwise still count.

Take a model with sizes A and B, no condensers, and B selected. If B is then removed from SizeList, the present lines leave SelectedSize at B and the model raises nothing at all. With the new lines IsSelectionComplete is true once B is selected, and on the removal it turns false and raises its own property change, while SelectedSize still reads B. If B is added back, it returns to true.

The condenser side works the other way round. Start again with B selected and CondenserList empty, so the answer is true. Adding a condenser C turns it false, because there is now a choice to be made, and assigning C to SelectedCondenser turns it true again. Replacing CondenserList with a fresh empty collection also gives true, even though SelectedCondenser still holds C, since no condenser is on offer any more.

One option is a purely computed getter with OnPropertyChanged calls in the setters and in a collection handler, but that would announce a change on every pick and every item added, whether or not the answer moved. I prefer a backing field with a private setter that goes through SetProperty, so the event fires only on a real flip. The navigation code fills SizeList one item at a time after constructing the model; no size is selected at that point, so the flag stays false and raises nothing during the fill. Another option is to null out a stale selection, but that would change what callers read from SelectedSize and SelectedCondenser today, so I leave the picks alone.

To follow the items, the model has to subscribe to CollectionChanged on whichever collection it currently holds. The default constructor hooks the two initial collections, and since the other constructors chain to it, they are covered too. Each list setter keeps the old reference, and when SetProperty reports a change it moves the handler from the old collection to the new one and refreshes the answer. Without the unhooking, an abandoned list would keep triggering updates and would keep the model alive for as long as that list lives.

The setters accept a null collection at runtime today despite the annotation, and I do not want that to start throwing. The helper that moves the handler therefore takes nullable arguments, and the calculation treats a null SizeList as having no sizes and a null CondenserList as offering no condensers. Matching selections with a property pattern also handles the unset state without a separate null test.

Contains uses the equality of UnitSize and CondenserModel. If those types compare by reference, a selection built separately with the same data does not count as offered, even though it looks identical on screen. Picks made through a bound list are probably the same instances, but any code that restores a saved size still has to be checked before it relies on the flag. Existing reads and writes of the properties are unaffected either way. The comment on CondenserList needs a small addition, because item changes can now also lead to a property change on the model.

Tests should pin down a fresh model answering false, a size alone being enough without condensers, and an offered condenser being required. They should also cover removal of the selected size, a replaced SizeList that lacks the selected size, and an abandoned list no longer having any effect. One more should count PropertyChanged events for the flag, expecting none when a second unselected size is added, and should confirm that SelectedSize keeps its value throughout.

@@ -2,12 +2,14 @@
  * A bindable model for one air handler choice among split units. It carries a generation code, a
  * feature string type, an image path, the condensers and unit sizes offered with it, and the
  * current selections. Both collections start empty rather than null. Every constructor chains to
- * the default one, which sets FontWeight to normal.
+ * the default one, which sets FontWeight to normal and starts watching both collections, so that
+ * IsSelectionComplete follows the lists as well as the selections.
  */
 using QUANOTO.FeatureStrings;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using FontWeight = System.Windows.FontWeight;
 
@@ -42,17 +44,27 @@
 
     /// <summary>
     /// Replacing the whole collection raises a property change; adding or removing items raises the
-    /// collection's own events instead.
+    /// collection's own events instead. Either one can also change IsSelectionComplete.
     /// </summary>
     public ObservableCollection<CondenserModel> CondenserList
     {
         get => _condenserList;
-        set => SetProperty(ref _condenserList, value);
+        set
+        {
+            var previous = _condenserList;
+            if (SetProperty(ref _condenserList, value))
+                WatchOffer(previous, value);
+        }
     }
     public ObservableCollection<UnitSize> SizeList
     {
         get => _sizeList;
-        set => SetProperty(ref _sizeList, value);
+        set
+        {
+            var previous = _sizeList;
+            if (SetProperty(ref _sizeList, value))
+                WatchOffer(previous, value);
+        }
     }
 
     private CondenserModel? _selectedCondenser;
@@ -63,14 +75,34 @@
     public CondenserModel SelectedCondenser
     {
         get => _selectedCondenser;
-        set => SetProperty(ref _selectedCondenser, value);
+        set
+        {
+            if (SetProperty(ref _selectedCondenser, value))
+                UpdateSelectionComplete();
+        }
     }
 
     private UnitSize? _selectedSize;
     public UnitSize? SelectedSize
     {
         get => _selectedSize;
-        set => SetProperty(ref _selectedSize, value);
+        set
+        {
+            if (SetProperty(ref _selectedSize, value))
+                UpdateSelectionComplete();
+        }
+    }
+
+    private bool _isSelectionComplete;
+    /// <summary>
+    /// True when the selected size is in SizeList and, if CondenserList has any items, the selected
+    /// condenser is in that list. A selection that is no longer offered does not count, but it is
+    /// not cleared either.
+    /// </summary>
+    public bool IsSelectionComplete
+    {
+        get => _isSelectionComplete;
+        private set => SetProperty(ref _isSelectionComplete, value);
     }
 
     private FontWeight _fontWeight;
@@ -83,7 +115,29 @@
     public AirHandlerModel()
     {
         FontWeight = FontWeights.Normal;
+        WatchOffer(null, _condenserList);
+        WatchOffer(null, _sizeList);
     }
+
+    private void WatchOffer(INotifyCollectionChanged? previous, INotifyCollectionChanged? current)
+    {
+        if (previous is not null)
+            previous.CollectionChanged -= OnOfferChanged;
+        if (current is not null)
+            current.CollectionChanged += OnOfferChanged;
+        UpdateSelectionComplete();
+    }
+
+    private void OnOfferChanged(object? sender, NotifyCollectionChangedEventArgs e) => UpdateSelectionComplete();
+
+    private void UpdateSelectionComplete()
+    {
+        bool sizeChosen = _selectedSize is { } size && _sizeList?.Contains(size) == true;
+        bool condenserNeeded = _condenserList is { Count: > 0 };
+        bool condenserChosen = _selectedCondenser is { } condenser && _condenserList?.Contains(condenser) == true;
+        IsSelectionComplete = sizeChosen && (!condenserNeeded || condenserChosen);
+    }
+
     public AirHandlerModel(string gen, FeatureStringType fsType, string imageSource) : this()
     {
         Gen = gen;
